The executable-session test checks the recorded call tree only loosely. It runs a single round count (three), and it checks the recursive Fibonacci calls only as one total summed over every node. A profiler that flattens the recursion or puts calls under the wrong parent would still give the right total. The tree reader also lets two sibling nodes with the same formatted name overwrite each other without any notice. The test should cover more than one round count, check how the hits spread over the recursion depths, and fail when two sibling nodes share a name.

Today the test starts the core stand-in with the argument "3" and waits for the Completed status. It then reads the saved call tree into a dictionary. Each key is the parent path plus "/" and the method name without its type. Each value is the node's hit count over the whole session. The assertions pin Run at 1 and Pause at 3. They pin the top-level Fibonacci node at 3, and they pin the sum over every key containing "/Fibonacci" at 3 * 177.

That sum is the weak spot. A recursive Fibonacci(10) call forms a chain of nodes in the call tree, one node per recursion depth, because the two recursive calls a call makes are the same method and merge into one child. The sum only says that 531 hits landed somewhere under a key with "/Fibonacci" in it. All of the hits could be piled onto the top node, spread over too few levels, or attached to a sibling of the right node, and the assertion would still pass. The test claims to check that the session records its call tree, so the shape of that tree is what it should pin.

The second weakness is in ReadCallTreeAsync itself. Its comment already admits that two sibling nodes which format to the same name share one key, and that the later one overwrites the earlier. A split node is exactly the kind of recording fault the test should catch. When that happens, half the hits silently vanish from the dictionary. Only the Fibonacci sum would notice, and only for that one method. For Pause or Run, a split would leave a wrong but plausible number.

The third weakness is that the round count is fixed. Every expected number is a literal 3 or 3 * 177. So nothing shows that the hits really scale with the argument rather than coincidentally matching one value.

I turn the Fact into a Theory over the round count and run it for 1 and 3. The test formats the count with the invariant culture, so the argument string does not depend on the machine's locale, and passes it to CreateSession. Every expected count becomes a multiple of the rounds parameter. The Run node stays at exactly 1, since Run is entered once whatever the count. The comment saying "three rounds" has to change, because it would now be false. I keep the test's name. I also keep the 30-second wait and the empty-notifications check as they are, because neither depends on the count.

For the recursion I add a small static helper. It walks a Fibonacci recursion that stops below 2 and counts the calls at each depth, with the top call at index 0. The test then checks that these counts sum to 177, which ties the helper to the existing comment's "calls itself 176 times a round" and so to the stand-in's recursion as it is probably written. If the stand-in used a different base case, this check would fail first and point at the helper rather than at the profiler. The test then walks down the chain: Run's path, then one "/Fibonacci(int n)" segment per depth. At each depth it asserts rounds times the helper's count for that depth. Finally it asserts that no node exists one level below the deepest expected one.

I compute the counts rather than hard-coding a table of numbers. A table would be easy to mistype and hard to review. The helper is about a dozen lines of plain recursion that anyone can check against the usual definition. I considered comparing only the depth of the longest key instead. That would catch flattening, but not hits moved between levels, so the per-depth counts are worth the few extra lines.

For Fibonacci(10) the first levels are easy to check by hand. Depth 1 has the single call Fibonacci(10). Depth 2 has Fibonacci(9) and Fibonacci(8). Depth 3 has four calls, depth 4 has eight, and depths 5 and 6 have sixteen and thirty-two, since every call above them still has n of at least 2. From depth 7 the counts fall below doubling as calls reach 1 and 0. The deepest call sits at depth 10, on the path 10, 9, …, 2, 1. With three rounds the new lines expect 3, 6, 12, 24, 48 and 96 on the first six Fibonacci nodes. With one round they expect 1, 2, 4, 8, 16 and 32. The present lines check none of these, only the combined 531 or 177.

In the reader I replace the overwriting index assignment with TryAdd inside Assert.True. The failure message names the colliding key. Because the key is the full path, a collision can only happen between siblings of the same parent. A collision at a deeper level would already have failed at its parent. The comment above the reader then describes the new behaviour: a collision fails the test instead of one node hiding the other. This only tightens the check. A correct tree has one node per method under each parent, so it produces no collisions and reads exactly as before.

I leave the existing sum assertion in place, scaled to rounds * 177. It is now implied by the per-depth checks plus the depth cap, provided no other Fibonacci keys exist. It still guards against Fibonacci nodes appearing on some other branch, such as under Pause, which the chain walk would not visit.

Some edge cases remain. A round count of 0 would leave no Pause node, and the dictionary lookup would throw rather than report a count, so I do not include it. I also do not assert the total number of keys, because Pause probably calls into framework code that the profiler may or may not record. That would make the test depend on what the stand-in's runtime does inside Pause. Running the Theory twice doubles the time the test spends on the stand-in. Each case still has its own temporary directory and session file, since xUnit creates a fresh instance of the class per case.

The new code needs one import, System.Globalization, for the invariant culture when formatting the argument. Everything else it uses is already in use here: the xUnit Assert methods, dictionary TryAdd, and List and LINQ Sum. Nothing outside the test class changes. The helper is private and static, so no other test picks it up by accident.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Microsoft.Extensions.Logging.Abstractions;
 using WelvoTec.Foundation.Common;
 using WelvoTec.Foundation.Data;
@@ -69,7 +70,8 @@
         var tree = new Dictionary<string, double>();
         // Keys are the parent path plus "/" and the method name without its type, for example
         // "/Run(int rounds, CancellationToken stop)/Pause()". Two sibling nodes that format to the
-        // same name share one key, and the later one overwrites the earlier.
+        // same name would share one key, so such a pair fails the test instead of letting the later
+        // node overwrite the earlier and hide its hits.
         void Read(long parentId, string path)
         {
             foreach (var node in nodes.GetChildren(parentId))
@@ -78,7 +80,8 @@
                 // the Methods table by CallData.
                 Assert.Equal(CallType.Method, node.CallType);
                 string name = path + "/" + names.FormatMethodDefinition(database.Objects.Methods[node.CallData].MethodDefinition, writeDeclaringType: false);
-                tree[name] = statistics.GetNodeStatistic(node.Id, range).HitCount;
+                double hits = statistics.GetNodeStatistic(node.Id, range).HitCount;
+                Assert.True(tree.TryAdd(name, hits), $"Two sibling nodes format to {name}.");
                 Read(node.Id, name);
             }
         }
@@ -91,10 +94,38 @@
         return tree;
     }
 
-    [Fact]
-    public async Task SessionOnTheCoreStandIn_RecordsItsCallTree_AndCompletesWhenTheProgramEnds()
+    /// <summary>
+    /// Counts the calls a Fibonacci(n) call makes at each recursion depth, the top call at index 0,
+    /// for a recursion that stops below 2 as the stand-in's does.
+    /// </summary>
+    private static List<int> CountFibonacciCallsPerDepth(int n)
     {
-        var session = CreateSession("3");
+        var counts = new List<int>();
+        void Count(int value, int depth)
+        {
+            if (counts.Count <= depth)
+            {
+                counts.Add(0);
+            }
+
+            counts[depth]++;
+            if (value >= 2)
+            {
+                Count(value - 1, depth + 1);
+                Count(value - 2, depth + 1);
+            }
+        }
+
+        Count(n, 0);
+        return counts;
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public async Task SessionOnTheCoreStandIn_RecordsItsCallTree_AndCompletesWhenTheProgramEnds(int rounds)
+    {
+        var session = CreateSession(rounds.ToString(CultureInfo.InvariantCulture));
         var completed = new TaskCompletionSource();
         // Subscribed before StartAsync, so a program that ends quickly still completes the task.
         // TrySetResult does not throw if Completed is reported more than once.
@@ -111,12 +142,27 @@
         await completed.Task.WaitAsync(TimeSpan.FromSeconds(30));
 
         var tree = await ReadCallTreeAsync();
-        Assert.Equal(1, tree["/Run(int rounds, CancellationToken stop)"]);
-        // Pause and the top-level Fibonacci call run once per round, three rounds.
-        Assert.Equal(3, tree["/Run(int rounds, CancellationToken stop)/Pause()"]);
-        Assert.Equal(3, tree["/Run(int rounds, CancellationToken stop)/Fibonacci(int n)"]);
+        const string run = "/Run(int rounds, CancellationToken stop)";
+        const string fibonacci = "/Fibonacci(int n)";
+        Assert.Equal(1, tree[run]);
+        // Pause and the top-level Fibonacci call run once per round.
+        Assert.Equal(rounds, tree[run + "/Pause()"]);
+        Assert.Equal(rounds, tree[run + fibonacci]);
         // Fibonacci(10) calls itself 176 times a round.
-        Assert.Equal(3 * 177, tree.Where(node => node.Key.Contains("/Fibonacci")).Sum(node => node.Value));
+        Assert.Equal(rounds * 177, tree.Where(node => node.Key.Contains("/Fibonacci")).Sum(node => node.Value));
+
+        // The recursion forms one chain of nodes, one per depth, each holding that depth's calls
+        // of every round, and nothing below the deepest call.
+        var perDepth = CountFibonacciCallsPerDepth(10);
+        Assert.Equal(177, perDepth.Sum());
+        string path = run;
+        foreach (int calls in perDepth)
+        {
+            path += fibonacci;
+            Assert.Equal(rounds * calls, tree[path]);
+        }
+
+        Assert.False(tree.ContainsKey(path + fibonacci));
         Assert.Empty(notifications);
     }
 }
